Power modules carry an `IsLatest` flag, but nothing in the class ever sets it. The built-in ordering looks only at `Version`, so modules with different IDs compare as equal. Every consumer that reads a library folder has to load the files, group them by ID and work out the newest version itself.

The class should offer three things:
- Load all power module files in a folder. A folder that does not exist yet gives an empty list.
- Refresh `IsLatest` so that exactly one module per ID (its highest version) carries it.
- Find the newest module for a given ID, with ordering that groups by ID before version.

A failed file load must also release the file.

`PowerModule` is both a serializable library entry and a view onto DSP parameter RAM. The library side has `ID`, `Version`, `Name` and `IsLatest`. `ID` and `Version` are combined in `ShortKey`, for example "3.2" for ID 3 and Version 2. `IsLatest` is a public field, so it is written to and read from XML. Nothing in the class assigns it, so its value is whatever was in the file when it was saved. Once a newer version of a module is saved next to an older one, the older file still claims to be the latest.

The comparison support does not help either. `CompareTo(PowerModule)` builds a `System.Version` from each module's `Version` and compares those. Its own comment says ID and Name are ignored, so modules with equal versions compare and test equal.

Take three modules: ID 3 Version 1, ID 3 Version 2, and ID 5 Version 1.
- Today `CompareTo` gives 0 for the first and third, so sorting a list with it puts modules of different IDs in no useful order.
- Comparing ID 3 Version 2 with ID 5 Version 1 gives 1, because 2 is greater than 1, even though the two are unrelated modules.
- A negative `Version` makes the `System.Version` constructor throw `ArgumentOutOfRangeException`, so the existing comparison cannot safely be used over arbitrary library contents.

I do not want to change `CompareTo`, `Equals` or the operators. `GetHashCode` is built to match the version-only equality, and other code probably relies on that behaviour. Instead I am adding separate static members for the library job:
- `LoadLibraryFolder(folderName, searchPattern)` reads every matching file, refreshes the flags and returns the modules sorted.
- `MarkLatest(IEnumerable<PowerModule>)` recomputes `IsLatest` for a collection the caller already holds.
- `FindLatest(powerModules, id)` returns the newest module for one ID, or null if there is none.
- `CompareByIdThenVersion(left, right)` is a comparison with the same shape as `Compare`, ordering by ID and then by Version.

`CompareByIdThenVersion` goes next to `Compare` in the comparison region. It follows the same null convention there: the same reference or two nulls give 0, a null left gives -1. It also handles a null right explicitly and returns 1, which matches what `CompareTo` does for a null argument.

After that it compares the `ID` ints and then the `Version` ints with `int.CompareTo`, not through `System.Version`. That choice is deliberate: a file with a negative version should sort, not throw. For the example pair, ID 3 Version 2 against ID 5 Version 1 now gives -1. ID 3 Version 1 against ID 3 Version 2 still gives -1, as before. I also add a line to the comment inside `CompareTo` pointing to the ID-first ordering. The existing statement about ID and Name being ignored stays true and stays as it is.

`MarkLatest` goes through the sequence once and skips null entries. It clears `IsLatest` on every module it visits and keeps a dictionary from ID to the current best module. A module replaces the best only when its `Version` is strictly greater, using plain int comparison again. When the pass is done, the winner for each ID gets `IsLatest = true`.

For the example list:
- ID 3 Version 2 ends up true.
- ID 3 Version 1 ends up false.
- ID 5 Version 1 ends up true, being alone for its ID.

Because the comparison is strict, two entries with the same ID and the same Version leave the flag on the first one enumerated. I want exactly one latest per ID, not two. A null collection throws `ArgumentNullException`, because silently doing nothing would hide a caller bug.

`FindLatest` uses the same rule: skip nulls, filter on `ID`, and keep the first entry with the strictly highest `Version`. With the example list and id 3, it returns the Version 2 module; with id 7, it returns null. It reads the `Version` fields directly rather than the `IsLatest` flags, so it gives the right answer even for a list whose flags were never refreshed.

`LoadLibraryFolder` returns an empty list when the folder does not exist. `Serialize` only creates the directory when the first module is saved, so an empty library is a normal state and should not be an error. Otherwise it lists the files with `Directory.GetFiles` using the given pattern. It orders them by name with `StringComparer.OrdinalIgnoreCase` so the enumeration order, and with it the duplicate tie-break in `MarkLatest`, does not depend on what the file system returns. Each file goes through `Deserialize(string)`. Then the method calls `MarkLatest` and sorts the list with `CompareByIdThenVersion`.

`List.Sort` is not stable. Entries that tie on both ID and Version may appear in either order in the result. Their flags are already settled before the sort, so that does not affect which one is latest.

I let deserialization failures propagate. A file that is not a power module makes the `XmlSerializer` throw `InvalidOperationException`, and the whole load fails. That matches the convention stated on `Serialize`, that failures surface as exceptions. Quietly skipping a broken library entry would make a module vanish without explanation.

Letting failures propagate exposes a weakness in `Deserialize(string)`. It opens a `StreamReader`, deserializes, and only then calls `Close`, so an exception leaves the file handle open until finalization. Inside a folder scan, a broken file would then stay locked while the user tries to fix or delete it.

I am rewriting that overload to wrap the reader in a `using` block and return from inside it. Its results and exceptions are unchanged; only the handle is released on failure. I am leaving the `ref` overload alone, since the folder loader does not go through it.

One consequence callers will notice: after `LoadLibraryFolder` or `MarkLatest`, the `IsLatest` values no longer reflect what the files said. They reflect the versions actually present in the collection. That is the point of the change, so I am documenting it on the `IsLatest` field itself. The doc comment states that these methods set the flag and that a module that has been through neither keeps its constructed or deserialized value.

No stored format changes. `IsLatest` stays a public serialized field with the same name and default. If a caller saves modules back after loading, the files simply get corrected flags.

No new imports are needed. `System.Linq` is already imported for `OrderBy`, `System.Collections.Generic` for `List` and `Dictionary`, `System.IO` for `Directory`, and `System` for `StringComparer` and the argument exceptions.

Tests should cover the following:
- The three-module example: flags, sort order, and `FindLatest` for ID 3 and for a missing ID.
- A duplicate ID and Version pair, checking that exactly one entry is flagged and that it is the first one.
- A module with negative Version, checking that `MarkLatest` and `CompareByIdThenVersion` do not throw.
- Null entries inside the sequence, and a null sequence throwing `ArgumentNullException`.
- A folder that does not exist, giving an empty list.
- A folder holding a non-XML file, checking that the load throws and that the file can be deleted afterwards, which shows the reader was released.
- `CompareTo` and `Equals` still treating equal versions with different IDs as equal.

@@ -47,6 +47,11 @@
 
     private uint _powerModuleClipLimitSize = 44;
 
+    /// <summary>
+    /// True for the highest Version among the modules that share this ID. LoadLibraryFolder and
+    /// MarkLatest set it; a module that has been through neither keeps the value it was created
+    /// or deserialized with.
+    /// </summary>
     public bool IsLatest = false;
     public int ID = 0;
     public int Version = 1;
@@ -121,12 +126,13 @@
     public static PowerModule Deserialize(string fileName)
     {
       //Deserialize the .xml powermodule file.
+      // The reader is disposed even when the file is not a valid power module, so a failed load
+      // during a folder scan does not keep the file open.
       XmlSerializer serializer = new XmlSerializer(typeof(PowerModule));
-      TextReader textReader = new StreamReader(fileName);
-      PowerModule powerModule = (PowerModule)serializer.Deserialize(textReader);
-      textReader.Close();
-
-      return powerModule;
+      using (TextReader textReader = new StreamReader(fileName))
+      {
+        return (PowerModule)serializer.Deserialize(textReader);
+      }
     }
 
     /// <summary>
@@ -187,6 +193,109 @@
       return ok;
     }
 
+    #region Library versions
+
+    /// <summary>
+    /// Loads every file in folderName that matches searchPattern, marks the newest version of
+    /// each ID with IsLatest and returns the modules ordered by ID and then Version. A folder that
+    /// does not exist yet gives an empty list. A file that cannot be deserialized makes the whole
+    /// load throw.
+    /// </summary>
+    /// <param name="folderName">Library folder to scan.</param>
+    /// <param name="searchPattern">File pattern, for example "*.xml".</param>
+    /// <returns>The loaded modules with IsLatest refreshed.</returns>
+    public static List<PowerModule> LoadLibraryFolder(string folderName, string searchPattern)
+    {
+      List<PowerModule> powerModules = new List<PowerModule>();
+
+      if (!Directory.Exists(folderName))
+      {
+        return powerModules;
+      }
+
+      // A fixed file order keeps the choice between duplicate versions repeatable.
+      foreach (string fileName in Directory.GetFiles(folderName, searchPattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+      {
+        powerModules.Add(Deserialize(fileName));
+      }
+
+      MarkLatest(powerModules);
+      powerModules.Sort(CompareByIdThenVersion);
+
+      return powerModules;
+    }
+
+    /// <summary>
+    /// Sets IsLatest on the module with the highest Version for each ID and clears it on all
+    /// others. When several modules share an ID and that highest Version, only the first one
+    /// enumerated is marked. Null entries are skipped.
+    /// </summary>
+    /// <param name="powerModules">Modules to update.</param>
+    public static void MarkLatest(IEnumerable<PowerModule> powerModules)
+    {
+      if (powerModules == null)
+      {
+        throw new ArgumentNullException("powerModules");
+      }
+
+      Dictionary<int, PowerModule> latestById = new Dictionary<int, PowerModule>();
+
+      foreach (PowerModule powerModule in powerModules)
+      {
+        if (object.ReferenceEquals(powerModule, null))
+        {
+          continue;
+        }
+
+        powerModule.IsLatest = false;
+
+        PowerModule currentLatest;
+        if (!latestById.TryGetValue(powerModule.ID, out currentLatest) || currentLatest.Version < powerModule.Version)
+        {
+          latestById[powerModule.ID] = powerModule;
+        }
+      }
+
+      foreach (PowerModule latest in latestById.Values)
+      {
+        latest.IsLatest = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the module with the highest Version for the given ID, or null when there is none.
+    /// Works from the Version values, not from IsLatest, and keeps the first of equal versions.
+    /// </summary>
+    /// <param name="powerModules">Modules to search.</param>
+    /// <param name="id">ID to look for.</param>
+    /// <returns>The newest module with that ID, or null.</returns>
+    public static PowerModule FindLatest(IEnumerable<PowerModule> powerModules, int id)
+    {
+      if (powerModules == null)
+      {
+        throw new ArgumentNullException("powerModules");
+      }
+
+      PowerModule latest = null;
+
+      foreach (PowerModule powerModule in powerModules)
+      {
+        if (object.ReferenceEquals(powerModule, null) || powerModule.ID != id)
+        {
+          continue;
+        }
+
+        if (object.ReferenceEquals(latest, null) || latest.Version < powerModule.Version)
+        {
+          latest = powerModule;
+        }
+      }
+
+      return latest;
+    }
+
+    #endregion
+
     #region IComparable<PowerModule>
 
     /// <summary>
@@ -204,7 +313,7 @@
 
       // Only Version takes part; ID and Name are ignored, so modules with equal versions compare
       // and test equal. A negative Version makes the System.Version constructor throw
-      // ArgumentOutOfRangeException.
+      // ArgumentOutOfRangeException. CompareByIdThenVersion orders a library by ID first.
       Version thisVersion = new Version(this.Version, 0);
       Version otherVersion = new Version(other.Version, 0);
 
@@ -237,6 +346,41 @@
       return left.CompareTo(right);
     }
 
+    /// <summary>
+    /// Orders PowerModules by ID and then by Version, for listing a library.
+    /// Null is considered to evaluate as less than any PowerModule.
+    /// Unlike CompareTo, modules with different IDs never compare as equal, and a negative
+    /// Version does not throw.
+    /// </summary>
+    /// <param name="left">PowerModule</param>
+    /// <param name="right">PowerModule</param>
+    /// <returns>0 if ID and Version match, else the first difference of ID, then Version.</returns>
+    public static int CompareByIdThenVersion(PowerModule left, PowerModule right)
+    {
+      if (object.ReferenceEquals(left, right))
+      {
+        return 0;
+      }
+
+      if (object.ReferenceEquals(left, null))
+      {
+        return -1;
+      }
+
+      if (object.ReferenceEquals(right, null))
+      {
+        return 1;
+      }
+
+      int result = left.ID.CompareTo(right.ID);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return left.Version.CompareTo(right.Version);
+    }
+
     #endregion
 
 
